The code that fills a consignment row from a bag item is harder to read than its job warrants. Assign spells out the path to the item's template again and again, casts the same quality twice, and builds the count text through a variable that is first emptied and then overwritten. The class also carries a constructor that does nothing. Please simplify this so that the slot display and the rule for the count text can each be read and changed in one place. Rows must look and behave exactly as they do today, and nothing changes for callers.

Assign currently does several jobs in one run of statements. It finds the item for the stored index, leaves if there is none, pushes atlas, icon, quality, quality effect and level into the slot, works out the count text, and finally sets the name and remembers the index. None of this is wrong, but the part that matters to the row, which item it stands for, is buried under the details of drawing a slot.

The repetition is the main cost. The expression itemData.itemTemplate appears in every slot call except the count, and the cast of its Quality to int is written out once for the sprite table and once for the effect table. Those two lookups are meant to use the same index, as the comment above them says, yet nothing in the code ties them together. Someone adjusting how quality maps to a table entry has to remember to touch both lines.

The count text has a smaller version of the same trouble. A local starts as an empty string, a braced condition may replace it, and the slot receives it after that. The rule is a single choice between a number and nothing, so it reads better as one expression. Going through string.Format with a bare placeholder also adds nothing over asking the number for its own text.

I move the slot calls into a private method, FillSlot, which takes the item, holds the template in one local and the quality index in another. The comment about both tables then sits directly on the index it describes. The count rule becomes a small static method, GetCountText, with its existing comment above it. Assign is left with the lookup, the early return, one call to fill the slot, the name and the index.

I considered only adding the two locals inside Assign. That would remove the repetition but leave the method mixing row identity with slot drawing. Going the other way, one helper per slot property would scatter six short calls across six methods and make the display harder to follow. Two helpers match the two things that can sensibly change on their own: what the slot shows, and when a count is shown. I use var for the template local because these lines never name its type, and FillSlot takes the ItemInst because it needs both the template and the stack count.

Taking a stack of 5 with a quality whose enum value is 3, the present lines read entry 3 of ITEM_QUALITY_SPRITE and entry 3 of ITEM_QUALITY_FX through two separate casts, set the local to empty, overwrite it with "5" and hand that to SetCount. Under the new lines quality is 3 once, both tables are read at 3, and GetCountText returns "5". With a stack of 1 the condition is false in both forms, so SetCount gets the empty string. The comparison stays strictly greater than one, so a stack of 2 is still the first to show a number.

It matters that SetCount is still called for single items. A row can be assigned more than once, and skipping the call when there is nothing to show could leave an older number standing. FillSlot therefore always passes a string, empty or not. The slot setters also keep their order: atlas, icon, quality, quality effect, level, count, with the name and the stored index following in Assign.

One detail shifts slightly inside the method: Quality is read before the atlas is set instead of after the icon. For a valid item that has no effect. An item without a template fails in both versions, only a little sooner now. A quality value missing from a table still fails at the table lookup, because the index is merely stored beforehand and the tables are read where they were.

The explicit constructor has an empty body and only calls the parameterless base constructor. Without it the language supplies a public parameterless one that does the same, so creating a row works as before, including from generic code that needs such a constructor. ConsignmentPage uses the row type as a type argument to ListCtrlListener, and the class name, its interface and the signature of Assign all stay as they are. The header comment describes Assign as filling everything itself, so I reword it to mention the slot helper.

A test should pin down the visible results, not the helpers. Assigning an item with a stack of 5 should give the slot "5", and then assigning a stack of 1 to the same row should give it an empty string. For one quality, the sprite and effect names should both come from the entry at that enum value. An index with no item should still leave the row untouched, since the early return comes before FillSlot is reached.

@@ -1,8 +1,8 @@
 /*
  * Row view and pooled record for one bag item in the consignment list. The record holds only a
- * global bag index. Assign looks that item up in BagManager and fills the slot icon, quality,
- * level, stack count and name from the item's template. Clicking the row sends the stored index to
- * AuctionLogic.
+ * global bag index. Assign looks that item up in BagManager, has FillSlot show its icon, quality,
+ * level and stack count, and sets the name from the item's template. Clicking the row sends the
+ * stored index to AuctionLogic.
  */
 using Data;
 using Engine;
@@ -18,11 +18,6 @@
         private UILabel m_labItemName;
         private ushort m_glbIdx;
 
-        public ConsignmentBagItem():base()
-        {
-
-        }
-
         override protected void Awake()
         {
             base.Awake();
@@ -37,6 +32,29 @@
             Game.GameLogic.AuctionLogic.Instance().OnTriggerBagItem(m_glbIdx);
         }
 
+        private void FillSlot(ItemInst itemData)
+        {
+            var template = itemData.itemTemplate;
+            // The quality enum value indexes the sprite and effect name tables, so each quality
+            // needs an entry in both tables.
+            int quality = (int)template.Quality;
+
+            // 物品icons
+            m_slotItem.SetAtlas(UIAssets.GetItemAtlas(template));
+            m_slotItem.SetIcon(template.Icon);
+            m_slotItem.SetQuality(GlobalStringData.ITEM_QUALITY_SPRITE[quality]);
+            m_slotItem.SetQualityFX(GlobalStringData.ITEM_QUALITY_FX[quality]);
+            m_slotItem.SetLevel(template.GetLevelSpriteIndex());
+            m_slotItem.SetCount(GetCountText(itemData));
+        }
+
+        // Count text appears only for stacks above one: a stack of 5 shows "5", and a single
+        // item shows nothing.
+        private static string GetCountText(ItemInst itemData)
+        {
+            return itemData.stack_count > 1 ? itemData.stack_count.ToString() : string.Empty;
+        }
+
         public void Assign(ConsignmentBagItemData data)
         {
             ItemInst itemData = BagManager.Instance().GetItemInstByGlobalIndex(data.globalIndex);
@@ -45,24 +63,7 @@
             if (itemData == null)
                 return;
 
-            // 物品icons
-            m_slotItem.SetAtlas(UIAssets.GetItemAtlas(itemData.itemTemplate));
-            m_slotItem.SetIcon(itemData.itemTemplate.Icon);
-            // The quality enum value indexes the sprite and effect name tables, so each quality
-            // needs an entry in both tables.
-            m_slotItem.SetQuality(GlobalStringData.ITEM_QUALITY_SPRITE[(int)itemData.itemTemplate.Quality]);
-            m_slotItem.SetQualityFX(GlobalStringData.ITEM_QUALITY_FX[(int)itemData.itemTemplate.Quality]);
-            m_slotItem.SetLevel(itemData.itemTemplate.GetLevelSpriteIndex());
-
-            string count = string.Empty;
-            // Count text appears only for stacks above one: a stack of 5 shows "5", and a single
-            // item shows nothing.
-            if (itemData.stack_count > 1)
-            {
-                count = string.Format("{0}", itemData.stack_count);
-            }
-
-            m_slotItem.SetCount(count);
+            FillSlot(itemData);
             m_labItemName.text = itemData.itemTemplate.Name;
             m_glbIdx = data.globalIndex;
         }
